The loopback proxy used by the tests only counts the requests it gets. A test that sends a module through it can check that three attempts were made, but not what they were for. So a module that retries the same address three times passes just like one that tries three different ones, and a wrong scheme or port goes unnoticed. The proxy should also keep the target of each request, in arrival order, and let a test count the requests aimed at a given host. Existing uses that only construct it and read the count must behave exactly as now.

CountingProxy listens on a loopback port chosen by the system and accepts one connection at a time on a background thread. For each connection it reads lines until it meets an empty or null one, which ends the head. It then bumps `_requests` with `Interlocked.Increment`, writes back a fixed 404 with `Connection: close` and drops the client. `Requests` exposes the counter. That is everything a test can learn from it: a number.

A number is too little for the kind of test this proxy exists for. One test in the suite asserts that exactly three requests reached the proxy. If the module under test is meant to try three distinct paths or hosts and instead hits the same one three times, that assertion still passes. The proxy already has in hand what would tell the two cases apart. The first line it reads is the request line, and it carries the method and the target. The loop throws it away along with the headers.

I want to keep that first line, pull out the target and store it in a list next to the counter. `Targets` will return a snapshot of that list, and `RequestsTo(fragment)` will count the entries containing a piece of text. The helper exists because most assertions will be of the form "two attempts went to this host". With only a raw list, every test would write that LINQ itself. The match ignores case because host names do, and it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a `Contains` overload that not every target framework has.

I considered storing whole request lines or whole heads. That would push parsing into every test. The headers are also noise for what a module's behaviour depends on, namely where it tried to go. I also considered making the reply status configurable, but that is a different need from seeing what was asked, and nothing in the current tests calls for it. The target alone is the useful part. For a plain proxied request the client sends the absolute form, so "GET http://host/path HTTP/1.1" gives "http://host/path". For HTTPS the client sends "CONNECT host:443 HTTP/1.1", which gives "host:443". Taking the second space-separated field covers both.

The read loop has to stay equivalent. Today `while (!string.IsNullOrEmpty(reader.ReadLine())) { }` stops at the first null or empty line, including when the very first read returns null because a client connected and closed. My version reads the first line into `requestLine`, then keeps reading while the current line is non-empty. If the first line is null or empty it stops at once. Otherwise it consumes headers up to the blank line. The number of lines consumed is the same in every case, and the reply is written at the same point.

The counter's behaviour does not change either. It still goes up once per accepted connection, even for one that sent nothing, so `Requests` gives the same values as before. To keep the list the same length as the count, such a connection records an empty target rather than being skipped. `TargetOf` returns `string.Empty` for a null line and for a line with no space. The list then lines up one to one with the count, which is less surprising than a list that is sometimes shorter.

Ordering between the two matters for a test that polls or reads right after the module finishes. I add to `_targets` under its lock before the increment. So once `Requests` reads n, `Targets` holds at least n entries. The proxy answers only after both updates, so a module that has received all its 404s has had all its targets recorded. Connections are handled serially on the single accept thread, so list order is arrival order. The lock is still needed because the test thread reads while the proxy thread writes. `Targets` copies the list out with `ToArray` under that lock, so callers never enumerate a list that is changing. `RequestsTo` counts inside the lock for the same reason.

Nothing public is renamed or removed. The parameterless constructor, `Address`, `Requests` and `Dispose` keep their signatures and behaviour, so `using (var proxy = new CountingProxy())` followed by `Assert.Equal(3, proxy.Requests)` compiles and passes or fails exactly as today. ModuleRunner itself needs no change. `List<T>`, `IReadOnlyList<T>` and `Count` with a predicate come from the collections and LINQ namespaces the file already imports.

Two comments become wrong with this and need mending. The file header says the proxy "answers 404 and counts requests", and the class summary says it "answers every request with 404 and counts them". Both should mention the recorded targets. The inline comment in the loop says it reads header lines and then counts the request. It now also has to explain that the first line is kept, and why the target goes in before the count.

Take two examples. Say a module is pointed at the proxy and makes three plain requests for the same absolute url. Today the test sees `Requests` equal to 3 and nothing else. Afterwards it also sees `Targets` holding that url three times, and `RequestsTo` on the host gives 3, so an assertion that expects three distinct paths can fail as it should. Now take a client that opens a connection and closes it without sending. Today that yields `Requests` of 1. Afterwards it still yields 1, and `Targets` holds a single empty string. A test of the proxy itself should pin down exactly this: a CONNECT line yields host:port, an absolute-form GET yields the url, an empty connection yields an empty entry, and the list length always matches `Requests`.

@@ -1,8 +1,8 @@
 /*
  * Run subscribes to a module's NewResult and Finished events, starts it with one UrlAnalysis per
  * address, blocks until Finished and returns the collected results; Single wraps it for one
- * address. CountingProxy is a loopback HTTP proxy that answers 404 and counts requests, for tests
- * that need every attempt to fail.
+ * address. CountingProxy is a loopback HTTP proxy that answers 404, counts requests and records
+ * the target of each, for tests that need every attempt to fail and want to see what was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// A local HTTP proxy that answers every request with 404 and counts them.
+    /// A local HTTP proxy that answers every request with 404, counts them and records the target
+    /// named in each request line, in arrival order.
     /// </summary>
     internal sealed class CountingProxy : IDisposable
     {
@@ -59,6 +60,10 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private int _requests;
+        /// <summary>
+        /// One entry per accepted connection, guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string> _targets = new List<string>();
 
         public CountingProxy()
         {
@@ -71,9 +76,15 @@
                         using (var client = _listener.AcceptTcpClient())
                         {
                             var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                            // Reads header lines up to the empty line that ends the head, then
-                            // counts the request.
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            // The first line names the method and target; the header lines
+                            // after it are read up to the empty line that ends the head.
+                            var requestLine = reader.ReadLine();
+                            var line = requestLine;
+                            while (!string.IsNullOrEmpty(line))
+                                line = reader.ReadLine();
+                            // The target is stored before the count goes up, so a test that
+                            // sees Requests reach n also finds n entries in Targets.
+                            lock (_targets) _targets.Add(TargetOf(requestLine));
                             Interlocked.Increment(ref _requests);
                             var reply = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             client.GetStream().Write(reply, 0, reply.Length);
@@ -88,6 +99,33 @@
         public int Requests => _requests;
 
         /// <summary>
+        /// A snapshot of the targets received so far, in arrival order: the absolute url for a
+        /// plain proxied request, host:port for CONNECT.
+        /// </summary>
+        public IReadOnlyList<string> Targets
+        {
+            get { lock (_targets) return _targets.ToArray(); }
+        }
+
+        /// <summary>
+        /// Counts the requests whose target contains the given text, ignoring case as host names do.
+        /// </summary>
+        public int RequestsTo(string fragment)
+        {
+            lock (_targets) return _targets.Count(t => t.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The second space-separated field of the request line; a missing line, which a client
+        /// that connects and closes leaves behind, or a line without one gives an empty target.
+        /// </summary>
+        private static string TargetOf(string requestLine)
+        {
+            var parts = (requestLine ?? string.Empty).Split(' ');
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
         /// Stopping the listener makes AcceptTcpClient throw, and the empty catch turns that into
         /// the end of the thread.
         /// </summary>
